The compare behavior only updates IsValid when the Entry loses focus. While the user is still typing, IsValid keeps its old value: a confirmation field shows "invalid" even after the user has fixed the text, and shows "valid" before anything has been checked. Forms that enable a button or show a hint as the user types cannot use the behavior today.

Callers should be able to opt in to live validation by setting ValidateOnTextChanged. With it on, each text change and each change of CompareValue rechecks the match. Focus-loss validation stays as it is, and the default behavior does not change.

Right now the comparison runs from one event handler, OnLostFocus. OnAttachedTo hooks it to the Entry's Unfocused event, and RefreshValidation calls it directly with the stored Entry and null event args. Nothing else triggers a check. Between two focus losses, IsValid reflects whatever the Entry held the last time it lost focus, or the default of true if it never has.

This is a real gap for the behavior's main use. Take a setup like the one the account rule tests build: PreventTrim on and CompareValue "Fresh#2025". The user types "Fresh" and tabs away, so IsValid becomes false. They come back and finish typing "Fresh#2025", but the field keeps focus and IsValid stays false. Any submit button bound to it stays disabled until the user clicks somewhere else. The reverse also happens. On a fresh form IsValid is true while the user types "Fre", because no comparison has run yet.

The same staleness happens when the other side changes. CompareValue is bindable, but its property is registered with propertyChanged: null. If it is bound to a password field and the user edits the password after filling in the confirmation, IsValid still describes the old pair.

I want an opt-in switch, ValidateOnTextChanged, that users set on the behavior like IgnoreCase and PreventTrim. When it is on, the Entry's TextChanged event also triggers the comparison, and so does a change of CompareValue. When it is off, which is the default, nothing changes. That matters because turning live checking on by default would flip every untouched field from its default true to false on the first keystroke. Existing forms would suddenly show errors mid-typing.

The comparison body itself should not be copied into a second handler. I move it out of OnLostFocus into a Validate(Entry entry) method. OnLostFocus, the new OnTextChanged, RefreshValidation and the CompareValue callback all funnel into it. The trimming, lowercasing, equality check and ForceValid override then stay in one place and behave the same whatever triggered them. OnLostFocus keeps its signature because it is still the Unfocused handler. It now just passes sender as Entry, which is what its first line did before. RefreshValidation no longer needs to fake a FocusEventArgs. It calls Validate(_attachedEntry as Entry), so the comment about null event args goes away. RefreshValidation still only works between attach and detach, because _attachedEntry is null outside that window, just as before.

I keep ValidateOnTextChanged a plain CLR property backed by a field, the same as its two siblings, not a bindable one. It is a configuration choice, not state someone would bind to a view model. A bindable version would also bring a second property-changed callback into the picture for no gain. The setter must still handle being flipped after attach. With an object initializer the value lands before OnAttachedTo runs. If someone toggles it in code behind while the behavior is attached, the setter subscribes or unsubscribes OnTextChanged on the stored Entry. An early return when the value does not change keeps a double set from subscribing twice. OnAttachedTo subscribes only when the flag is already on. OnDetachingFrom always unsubscribes: removing a handler that was never added is harmless, and it avoids leaking the subscription if the flag was toggled in between.

Turning the option on does not run a comparison by itself. An untouched field should keep reading valid until the user actually does something, or until the caller asks for RefreshValidation. I would rather leave that choice to the caller than flip IsValid behind its back.

For CompareValue I give CompareValueProperty a static callback, OnCompareValueChanged, in place of propertyChanged: null. It revalidates only when live validation is on and an Entry is attached. Both conditions matter. Without the flag, the old focus-loss-only behavior must hold exactly. Without an attached Entry, as in an object initializer that sets CompareValue before the behavior is added to an Entry, there is nothing to compare, and Validate(null) would fail on entry.Text. The field name CompareValueProperty and its public static shape stay the same, so any XAML or code that refers to it keeps working. As far as I know the bindable system only raises the callback when the value really changes, so setting the same string twice should not cause extra work.

In OnTextChanged I read from the Entry, not from the event args. Validate already reads entry.Text, and by the time TextChanged fires the Entry's Text should already hold the new value. So the handler can simply pass sender as Entry, like OnLostFocus does, and the null-text handling stays in one place.

Some edge cases. If the sender is not an Entry, the cast yields null and Validate throws on entry.Text, exactly as OnLostFocus did before. I am not adding a guard, because that would change an existing outcome and has nothing to do with this feature. A null CompareValue still throws on Trim when PreventTrim is off, also unchanged. ForceValid still applies after the comparison in every path, so a forced field stays valid while typing too. IgnoreCase and PreventTrim remain non-bindable. Their doc comment says changes take effect at the next focus loss or RefreshValidation call, so I extend it to name the text change as well when live validation is on.

Two examples, with PreventTrim on and CompareValue "Fresh#2025". Today, typing "Fresh" leaves IsValid at its default true. Tabbing away sets it false, and typing the rest while focused leaves it false until the next focus loss. With ValidateOnTextChanged on, "Fresh" sets it false on the keystroke that produces it, "Fresh#2025" sets it true, and focus loss recomputes the same true. In the second example the flag is on, the Entry holds "abc" and IsValid is true after CompareValue was "abc". Setting CompareValue to "abd" now sets IsValid false immediately. Before, it stayed true until the Entry lost focus.

The header comment describes the subscription set up in OnAttachedTo and cleared in OnDetachingFrom. It has to mention the optional TextChanged hook and the CompareValue trigger, or it becomes wrong. I also add the new field next to _ignoreCase and _preventTrim.

Tests should pin down several things. With the flag off, changing the Entry's text does not touch IsValid. With it on, each text change updates IsValid, including trimming and case rules (" Abc " against "abc" with IgnoreCase). Changing CompareValue while attached and live revalidates. Setting CompareValue before attach does not throw. Toggling the flag off after attach stops text-driven updates. After detach, further text changes no longer affect IsValid. The existing account rule test, which sets only PreventTrim and CompareValue, should keep its current focus-driven results.

@@ -1,8 +1,10 @@
 /*
- * Compares the text of an attached Entry with CompareValue each time the Entry loses focus, and
- * publishes the outcome through the read-only bindable IsValid. OnAttachedTo stores the Entry and
- * subscribes OnLostFocus to Unfocused. OnDetachingFrom clears both, so RefreshValidation, which
- * reruns the comparison on the stored Entry, only works between attach and detach. Both strings
+ * Compares the text of an attached Entry with CompareValue each time the Entry loses focus, and,
+ * when ValidateOnTextChanged is set, also on every text change and every CompareValue change. It
+ * publishes the outcome through the read-only bindable IsValid. OnAttachedTo stores the Entry,
+ * subscribes OnLostFocus to Unfocused and, for live validation, OnTextChanged to TextChanged.
+ * OnDetachingFrom clears all of these, so RefreshValidation, which reruns the comparison on the
+ * stored Entry, only works between attach and detach. Both strings
  * can be trimmed and lowercased before an exact equality check, and ForceValid turns a failed
  * match into valid.
  */
@@ -21,6 +23,7 @@
         private object _attachedEntry;
         private bool _ignoreCase;
         private bool _preventTrim;
+        private bool _validateOnTextChanged;
 
         #endregion
 
@@ -48,7 +51,7 @@
             }
         }
 
-        public static BindableProperty CompareValueProperty = BindableProperty.Create(nameof(CompareValue), typeof(string), typeof(CompareStringBehavior), string.Empty, propertyChanged: null);
+        public static BindableProperty CompareValueProperty = BindableProperty.Create(nameof(CompareValue), typeof(string), typeof(CompareStringBehavior), string.Empty, propertyChanged: OnCompareValueChanged);
         public string CompareValue
         {
             get => (string)GetValue(CompareValueProperty);
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// IgnoreCase and PreventTrim are plain CLR properties, not bindable, so changing them does
-        /// not revalidate until the next focus loss or RefreshValidation call.
+        /// not revalidate until the next focus loss, text change (when ValidateOnTextChanged is
+        /// set) or RefreshValidation call.
         /// </summary>
         public bool IgnoreCase
         {
@@ -69,6 +73,37 @@
         {
             get => _preventTrim;
             set => _preventTrim = value;
+        }
+
+        /// <summary>
+        /// When true, the comparison also runs on every text change of the Entry and on every
+        /// CompareValue change while attached, instead of only when the Entry loses focus.
+        /// Defaults to false. Enabling it does not run a comparison by itself.
+        /// </summary>
+        public bool ValidateOnTextChanged
+        {
+            get => _validateOnTextChanged;
+            set
+            {
+                if (_validateOnTextChanged == value)
+                {
+                    return;
+                }
+
+                _validateOnTextChanged = value;
+
+                if (_attachedEntry is Entry entry)
+                {
+                    if (value)
+                    {
+                        entry.TextChanged += OnTextChanged;
+                    }
+                    else
+                    {
+                        entry.TextChanged -= OnTextChanged;
+                    }
+                }
+            }
         }
 
         public bool IsValid
@@ -83,14 +118,34 @@
 
         public void RefreshValidation()
         {
-            // Passes null event args, which OnLostFocus never reads.
-            this.OnLostFocus(_attachedEntry, null);
+            // Uses the stored Entry, so this only works between attach and detach.
+            this.Validate(_attachedEntry as Entry);
         }
 
         void OnLostFocus(object sender, FocusEventArgs e)
         {
-            var entry = sender as Entry;
+            Validate(sender as Entry);
+        }
 
+        void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The Entry's Text already holds the new value when this event fires.
+            Validate(sender as Entry);
+        }
+
+        static void OnCompareValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (CompareStringBehavior)bindable;
+
+            // Only live validation reacts to CompareValue; otherwise the next focus loss does.
+            if (behavior.ValidateOnTextChanged && behavior._attachedEntry is Entry entry)
+            {
+                behavior.Validate(entry);
+            }
+        }
+
+        void Validate(Entry entry)
+        {
             // Null Text becomes empty, so an empty Entry matches the default empty CompareValue.
             string entryValue = string.IsNullOrEmpty(entry.Text) ? string.Empty : entry.Text;
             entryValue = this.PreventTrim ? entryValue : entryValue.Trim();
@@ -111,6 +166,10 @@
         {
             _attachedEntry = entry;
             entry.Unfocused += OnLostFocus;
+            if (ValidateOnTextChanged)
+            {
+                entry.TextChanged += OnTextChanged;
+            }
             base.OnAttachedTo(entry);
         }
 
@@ -118,6 +177,7 @@
         {
             _attachedEntry = null;
             entry.Unfocused -= OnLostFocus;
+            entry.TextChanged -= OnTextChanged;
             base.OnDetachingFrom(entry);
         }
 
